Mailing a report saves it in the temporary folder under a name made only from its title, so a second report with the same title silently replaces the file of the first. A mail still open from before then points at the wrong report, and the user attaches the wrong data unawares. Each mailed report should keep its own file, and its mail should name that file. The first report with a given title should keep the plain name it has today.

CreateMailReport builds a file name from the title, swaps invalid characters for underscores, joins the result with the temporary folder and saves the report there. It then opens a mail whose body holds only the path, so the user has to attach the file by hand. The path depends on nothing but title and extension, and nothing checks whether a file is already there. The contents behind a path can therefore change between the moment a mail opens and the moment the user attaches the file.

The dialog that calls this passes its own window title and a fixed extension, so repeated names are probably the normal case rather than a rare one. Take the title "Check" with the extension ".xml". Under the present lines the first call saves Check.xml and opens a mail naming it; a second call with another report saves to Check.xml again, and both mails now name the second report. Under the new lines the second call finds Check.xml taken, saves to "Check (2).xml" and puts that path in its mail, while the first file stays as it was.

Titles need not even be equal. On Windows both "A/B" and "A:B" become "A_B" after the replacement, so two differently titled reports collide too. That is why I test the finished path on disk instead of remembering titles already used. A disk check also covers files left by an earlier run of the program, which a counter held in memory would miss. An empty title falls back to "Report" as before, and a second untitled report becomes "Report (2)".

I considered a timestamp or a random part in every name, or a fresh subfolder per mail. Either would separate the files, but the path in the body is something a person reads and then looks for, and the attachment's name is what the recipient sees. A number added only when needed keeps the familiar name for the first report and a readable one for the rest. The number goes before the extension, so the file type is still recognised. The subject keeps using the title itself, without any number.

There are costs. Files from earlier mails now stay in the temporary folder instead of being replaced, even when the same report is mailed twice. I accept that, because this code cannot know when the user has finished attaching a file, and deleting too early would bring back the same kind of trouble. There is also a short gap between the check and the save in which two running copies of the program could pick the same name. Since each mail starts from a user action, I leave that gap alone. If the path cannot be used at all, File.Exists returns false, the loop ends and the save fails as it would today.

The class summary promises a file called title plus extension, which is no longer always true, so it has to describe the numbered names as well. A test should pin down that a free name is returned unchanged, that one existing file leads to " (2)", that two lead to " (3)", and that the contents of the existing files are untouched afterwards. Testing the naming against a scratch folder is easiest if the folder is passed in rather than fetched inside the search.

@@ -38,8 +38,10 @@
 
     /// <summary>
     /// Hands a report to the user's mail program: the report is saved under the temporary folder as
-    /// &lt;title&gt;&lt;extension&gt; and a new mail is opened with the title as subject and the file's
-    /// path in the body, for the user to attach.
+    /// &lt;title&gt;&lt;extension&gt;, or as &lt;title&gt; (2)&lt;extension&gt; and so on while the name is
+    /// taken, and a new mail is opened with the title as subject and the file's path in the body, for
+    /// the user to attach. Files of earlier mails are left alone, as the user may not have attached
+    /// them yet.
     /// </summary>
     internal static class XmlReportSender
     {
@@ -48,10 +50,26 @@
             string name = string.IsNullOrEmpty(title) ? "Report" : title;
             foreach (char c in Path.GetInvalidFileNameChars())
                 name = name.Replace(c, '_');
-            string path = Path.Combine(Path.GetTempPath(), name + extension);
+            string path = GetFreePath(Path.GetTempPath(), name, extension);
             report.SaveAsXml(path);
             System.Diagnostics.Process.Start("mailto:?subject=" + Uri.EscapeDataString(title ?? string.Empty) +
                                              "&body=" + Uri.EscapeDataString(path));
         }
+
+        /// <summary>
+        /// Returns a path in the folder that no file has yet: the plain name if it is free, otherwise
+        /// the name with the first free number, counted from 2, before the extension.
+        /// </summary>
+        private static string GetFreePath(string folder, string name, string extension)
+        {
+            string path = Path.Combine(folder, name + extension);
+            int number = 2;
+            while (File.Exists(path))
+            {
+                path = Path.Combine(folder, name + " (" + number + ")" + extension);
+                number++;
+            }
+            return path;
+        }
     }
 }
